Sorting individual beneficiaries breaks when one has no CPF number. CompareTo throws if its own number is null, although a null number on the other side sorts last, and blank numbers sort first. Records with a null or blank number should always come last and tie with each other.

CompareTo handles a missing number on one side only. If outro.CNPBeneficiario is null it returns -1, so the record without a number goes last. If this.CNPBeneficiario is null and the other number is not, neither early return applies and the final line calls CompareTo on a null string, which throws NullReferenceException. Whether a sort survives therefore depends on which record happens to be on the left. A blank number is inconsistent in another way: it reaches the string comparison and sorts before real numbers, the opposite end from null.

The existing -1 for a null outro already says where such records belong, so I keep that rule and make it symmetric. Returning 1 only when this number is null would stop the exception, but it would leave null and blank at opposite ends. Rejecting the record with a clearer exception would also contradict the null outro case, which is accepted today. I therefore treat null and blank as the same condition and test both sides before comparing text. The check uses Trim for the test only, so stored numbers are not altered and padded real numbers are compared exactly as before.

Take a record with null against one with "11122233344": today it throws, and afterwards it returns 1, while the reverse call still returns -1. With an empty number on the left and "11122233344" on the right, the present result is negative; it becomes 1. Null against an empty number throws today and will return 0, because neither record has anything to order by.

Two records that both have numbers still reach the same string.CompareTo call. RegistrosBeneficiariosPF is a SortedDictionary keyed by the number string, so its order comes from its keys and does not move. The summary comment has to state the new rule. Tests should pin each missing-number pair in both directions, null against blank, and one pair of ordinary numbers.

@@ -53,8 +53,9 @@
        
         /// <summary>
         /// A null argument or one of another runtime type returns -1, which places this object
-        /// first. Equal numbers, including both null, return 0. Otherwise string.CompareTo orders
-        /// the two by number using a culture-sensitive comparison.
+        /// first. Equal numbers return 0, and so do two missing numbers, where missing means null
+        /// or blank. A record with a missing number comes after one that has a number. Otherwise
+        /// string.CompareTo orders the two by number using a culture-sensitive comparison.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -69,11 +70,25 @@
             if (outro.CNPBeneficiario == this.CNPBeneficiario)
                 return 0;
 
-            if (outro.CNPBeneficiario == null)
+            bool semNumero = NumeroAusente(this.CNPBeneficiario);
+            bool outroSemNumero = NumeroAusente(outro.CNPBeneficiario);
+
+            if (semNumero && outroSemNumero)
+                return 0;
+
+            if (semNumero)
+                return 1;
+
+            if (outroSemNumero)
                 return -1;
 
             return this.CNPBeneficiario.CompareTo(outro.CNPBeneficiario);
         }
+
+        private static bool NumeroAusente(string numero)
+        {
+            return numero == null || numero.Trim().Length == 0;
+        }
         #endregion
     }
 }
